Every reply body class declares its own copy of the same `Result` code, with the same private field and the same accessors. Nothing ties the six copies together. Code that receives a decoded reply as a plain object, without knowing which kind it is, cannot read or set the result code without first testing for every reply type in turn. The reply bodies should share one common definition of the result code, so any reply can be handled through a single type. Serialized replies and every existing caller must keep working exactly as they do now.

Six classes carry a reply body: `LoginRpyBody`, `KeyRpyBody`, `ConfigRpyBody`, `UpdateRpyBody`, `LocRecRpyBody` and `BindRpyBody`. Each begins with the same block: a `private int _Result;` followed by a `public int Result` property whose getter returns the field and whose setter stores the value. The doc comment on `LoginRpyBody.Result` says so outright: every reply class below pairs `Result` with a field of that name in the same way. The classes share a shape, but the type system does not know it. They all derive straight from `object`.

This costs more than a few repeated lines. The message layer decodes a body into a plain object, picking the target type at run time, and at least one path hands back `typeof(ConfigRpyBody)` for that choice. Code above that layer that wants to know whether a reply succeeded gets an object back. Today it can only reach `Result` by casting to the right concrete class, which means a chain of six type tests, or by reflection. Each new reply kind means another branch in every such place, and forgetting one fails silently.

I want one abstract base class, `RpyBody`, that owns `_Result` and the `Result` property. All six reply classes derive from it and drop their own copies. Code with any reply in hand can then write `((RpyBody)body).Result`, or use `as RpyBody` when the object might not be a reply at all. It no longer needs to care which kind of reply it holds.

One alternative is an interface with a `Result` property that each class implements. That gives the common type, but it leaves the six identical field-and-property blocks in place. The duplication is the awkward part, so I prefer the base class. A concrete, non-abstract base is a second option, but then someone could build and send a bare reply with no kind at all. Nothing in the protocol has such a message, so the base is abstract.

The main risk is the serialized form. These bodies become XML, probably through `XmlSerializer` behind `XmlHelper.GetXml` and `XmlHelper.FromXml`. That serializer writes base class members before those of the derived class, and the root element keeps the name of the concrete type passed in. `Result` is currently the first member declared in every reply class, so moving it into the base leaves the element order as it is. Take a `KeyRpyBody` with `Result` 0, `KeyVersion` 3 and `Key` "k". It should come out today as a `KeyRpyBody` element holding `Result` 0, then `KeyVersion` 3, then `Key` k. After the change it should produce the same element with the same three children in the same order. Deserializing that text into `KeyRpyBody` should still set all three members, with `Result` now landing in the inherited field. If `XmlHelper` turns out to use a data-contract serializer instead, base members also come first there, so the conclusion should hold. It still has to be checked against `XmlHelper` itself.

`LoginRpyBody` needs the most care, because its `Result` carries the only doc comment on any of the six. That comment describes `Result` and refers to "every reply class below", which stops being true once the property leaves. I move its substance onto the property in the base class and reword it so it no longer speaks of the classes below. The class summary about the three flags and the workline state array stays as it is, because those members do not move.

`LocRecRpyBody` is the edge case. `Result` is its only member, so after the change its body is empty. Its summary says it carries only the `Result` code with no payload. That is still the meaning, but the code now comes from the base, so I reword the summary to say it adds nothing to the inherited `Result`. The class itself must stay. It names a distinct reply kind, and its root element name on the wire comes from the class name, so an empty derived class is exactly right.

The file header says each reply body class carries a `Result` code plus the fields of one kind of reply, and that every member is a property over a private field except `LoginRpyBody.Worklinestates`. The second part stays true. `Result` is still a property over a private field, just one declared in the base. The first part needs rewording so it says the `Result` code comes from the shared base. I leave the sentence about new instances holding 0, false or null in place, since an inherited `int` field still starts at 0.

Existing callers should not notice anything. Object initializers such as `new LoginRpyBody { Result = 1 }` still compile, because an inherited public property is settable through the derived type. `loginBack.ConfigFlag`, `loginBack.Worklinestates[0].LedString`, `configBack.worklines.Length`, `configBack.drv` and `configBack.CompanyName` are untouched. `Worklinestates` stays a public field exactly where it is, because changing it to a property is a separate matter and could shift its position in the XML. The request-side body types such as `KeyReqBody` live elsewhere and are not part of this.

One narrow way the change could show through is reflection on the private field. `typeof(KeyRpyBody).GetField("_Result", ...)` with non-public instance flags would stop finding it, because private fields of a base class are not returned for the derived type. The public property is still found through the derived type either way. Nothing probably reflects on `_Result`, but it is worth a search before this lands.

Here is what a generic consumer looks like in each state. Take an object that is really a `BindRpyBody` with `Result` 2. Today, `body as KeyRpyBody` gives null, and so does every cast except the one to `BindRpyBody`, so the caller needs the right branch to read 2. After the change, `body as RpyBody` gives a non-null reference whose `Result` is 2, with no branch. An object of some other type, say a `MessageHeader`, gives null from `as RpyBody`. The caller can use that to tell replies from everything else.

The edits are the header comment, the new base class placed just before `LoginRpyBody`, and five more class declarations. `LoginRpyBody` gains `: RpyBody` and loses its `Result` block in the same edit as the base class insertion, because the two are adjacent. `KeyRpyBody`, `ConfigRpyBody`, `UpdateRpyBody` and `BindRpyBody` each gain `: RpyBody` and lose their `Result` block. `LocRecRpyBody` gets its new summary and an empty body. No new import is needed, since nothing here uses serializer attributes.

A test should pin down the wire form for each of the six classes. It should build an instance with a non-zero `Result` and a few other members set, serialize it with `XmlHelper.GetXml`, and assert that the `Result` element comes first and carries the value. The same text should go back through `XmlHelper.FromXml` to the concrete type and give back the same `Result` and members. The best check is a string comparison against XML captured from the current classes before the change, which catches any reordering. A second test should assert that each reply type can be assigned to the base type, and that reading `Result` through a base reference gives the value set through the concrete one.

@@ -1,7 +1,8 @@
 /*
  * Defines plain data holders for messages: SipMsg carries a header and a body as two strings, and
- * each reply body class carries a Result code plus the fields of one kind of reply. Every member
- * is a property over a private field with no checks or conversion, except
+ * each reply body class derives from the abstract RpyBody, which holds the Result code that every
+ * reply shares, and adds the fields of one kind of reply. Every member is a property over a
+ * private field with no checks or conversion, except
  * LoginRpyBody.Worklinestates, which is a public field. Nothing in these classes fills or reads
  * them, so a new instance holds 0, false or null in each member until a caller sets it.
  */
@@ -33,23 +34,33 @@
     }
 
     /// <summary>
+    /// Common base of every reply body. It holds the Result code that each kind of reply carries,
+    /// so code holding a reply of unknown kind can read or set Result through this type instead
+    /// of testing for each reply class in turn. The class is abstract because a reply is always
+    /// one of the concrete kinds below. Result is the only member here, and each reply class used
+    /// to declare it first, so it still comes before the members of the concrete class.
+    /// </summary>
+    public abstract class RpyBody
+    {
+        private int _Result;
+
+        /// <summary>
+        /// Reads and writes the field _Result. Like the other members of the reply classes, it is
+        /// stored as given, with no check or conversion, and is 0 until set.
+        /// </summary>
+        public int Result
+        {
+            get { return _Result; }
+            set { _Result = value; }
+        }
+    }
+
+    /// <summary>
     /// Three flags and a workline state array travel with the login result; the flags default to
     /// false, so a reply built without setting them reads as all flags off.
     /// </summary>
-    public class LoginRpyBody
-    {
-        private int _Result;
-
-        /// <summary>
-        /// Reads and writes the field _Result. Every reply class below pairs Result with a field
-        /// of that name in the same way.
-        /// </summary>
-        public int Result
-        {
-            get { return _Result; }
-            set { _Result = value; }
-        }
-
+    public class LoginRpyBody : RpyBody
+    {
         private bool _Configflag;
 
         public bool ConfigFlag
@@ -86,16 +97,8 @@
     /// KeyVersion and Key are stored separately, and nothing here ties a key string to its version
     /// number or checks either value.
     /// </summary>
-    public class KeyRpyBody
-    {
-        private int _Result;
-
-        public int Result
-        {
-            get { return _Result; }
-            set { _Result = value; }
-        }
-
+    public class KeyRpyBody : RpyBody
+    {
         private int _KeyVersion;
 
         public int KeyVersion
@@ -118,16 +121,8 @@
     /// Groups what a configuration reply returns: the worklines array, the drv object, ten integer
     /// values and three strings. isActived is an int rather than a bool, so it accepts any integer.
     /// </summary>
-    public class ConfigRpyBody
-    {
-        private int _Result;
-
-        public int Result
-        {
-            get { return _Result; }
-            set { _Result = value; }
-        }
-
+    public class ConfigRpyBody : RpyBody
+    {
         private int _ConfigVersion;
 
         public int ConfigVersion
@@ -263,16 +258,8 @@
     /// ClientVersion and UpdatePackAddress are stored as given, with no format check on the address
     /// string.
     /// </summary>
-    public class UpdateRpyBody
-    {
-        private int _Result;
-
-        public int Result
-        {
-            get { return _Result; }
-            set { _Result = value; }
-        }
-
+    public class UpdateRpyBody : RpyBody
+    {
         private int _ClientVersion;
 
         public int ClientVersion
@@ -291,17 +278,11 @@
     }
 
     /// <summary>
-    /// Carries only the Result code, with no payload.
-    /// </summary>
-    public class LocRecRpyBody
-    {
-        private int _Result;
-
-        public int Result
-        {
-            get { return _Result; }
-            set { _Result = value; }
-        }
+    /// Adds nothing to the Result code inherited from RpyBody; the class exists to name this kind
+    /// of reply, which carries no payload.
+    /// </summary>
+    public class LocRecRpyBody : RpyBody
+    {
     }
 
     /// <summary>
@@ -309,16 +290,8 @@
     /// and WorklineNo are plain int with no range limits, so any value, negative ones included, is
     /// accepted.
     /// </summary>
-    public class BindRpyBody
-    {
-        private int _Result;
-
-        public int Result
-        {
-            get { return _Result; }
-            set { _Result = value; }
-        }
-
+    public class BindRpyBody : RpyBody
+    {
         private String _LedString;
 
         public String LedString
